Connection rules only expose sets of allowed node kinds, so any code checking a particular kind must do its own flag arithmetic, which is easy to get wrong. Make it possible to ask the rules directly, per side. Combined kinds need every part allowed; an empty kind is refused. Existing implementers must keep compiling.

IHaveConnectionRules hands out two NodeType values, CanConnectToInput and CanConnectToOutput, and its comment says NodeType is a flags enum, so one value can allow several kinds. That is all the contract offers. The question a connecting caller really has, whether this kind may go on this side, is left for each caller to work out. The likely slips are comparing with equality, which fails as soon as two kinds are allowed, or testing the mask without thinking about an empty kind.

I want the answer to live next to the rule. Adding members to the interface would force every implementer to supply the same arithmetic, and default interface bodies depend on a language version and runtime I have not confirmed for this project. Extension methods over IHaveConnectionRules avoid both: implementers keep compiling as they are, and the two properties keep their types and meaning. The class stays internal, matching the interface. One private helper holds the test, so the input and output sides cannot drift apart.

Take a rule whose CanConnectToInput has the numeric value 5, that is bits 1 and 4. Today a caller only receives 5, and comparing it for equality with kind 1 says no although that kind is allowed. With the new code AllowsOnInput gives true for 1 and false for 2. For the combined kind 3 it gives false, because only bit 1 is covered. I choose all rather than any for combined kinds, since a partly permitted combination should not pass as permitted.

Kind 0 needs its own condition: masking 5 with 0 gives 0, which equals the kind, so the mask test alone would accept a node with no kind at all. A test should pin down those four inputs, plus a rule with different input and output masks to show that each method reads its own side. Existing call sites that do the arithmetic themselves, if there are any, can move over later; nothing forces them to.

@@ -2,7 +2,8 @@
  * Declares the contracts for selection, teardown, locking, wiring to virtual nodes, connection
  * rules and error logs, plus a read-only view of one connected device. The device view has only
  * getters, so callbacks and view models that receive it can read serial-port, monitor and disk
- * state but cannot change it.
+ * state but cannot change it. The connection rules also come with helpers that answer whether a
+ * given node kind is allowed on one side.
  */
 using ElnoNex.UI;
 using System.Collections.Generic;
@@ -95,9 +96,28 @@
     {
         /// <summary>
         /// NodeType is a flags enum, so each property can allow several node kinds at once.
+        /// To check one kind, use AllowsOnInput and AllowsOnOutput.
         /// </summary>
         NodeType CanConnectToInput { get; }
         NodeType CanConnectToOutput { get; }
+    }
+
+    internal static class ConnectionRulesExtensions
+    {
+        /// <summary>
+        /// A combined kind is allowed only if all of its parts are; an empty kind never is.
+        /// </summary>
+        public static bool AllowsOnInput(this IHaveConnectionRules rules, NodeType kind)
+        { return Includes(rules.CanConnectToInput, kind); }
+
+        /// <summary>
+        /// Same check as AllowsOnInput, for the output side.
+        /// </summary>
+        public static bool AllowsOnOutput(this IHaveConnectionRules rules, NodeType kind)
+        { return Includes(rules.CanConnectToOutput, kind); }
+
+        private static bool Includes(NodeType allowed, NodeType kind)
+        { return (kind != 0) && ((allowed & kind) == kind); }
     }
 
     public interface IHaveMPErrorLoger
